In the collection tool's settings, an operation can only be reordered with Move Up and Move Down, one place per press. In a long list, bringing a newly added operation to the front, or sending an early one to the end, takes many presses, and references are refreshed after each one. The view model should also let the user send the selected operation straight to the first or the last position. All other operations should keep their relative order, and each action should be unavailable whenever its single-step counterpart is. Move Up and Move Down should behave as they do today.

The view model offers two ways to reorder operations, MoveDownCommand and MoveUpCommand, and I take each to shift the selected item by one place. Run order matters in this tool because an operation can use the result of an earlier one, so reordering is routine work. What is missing is a way to cover the whole distance in one action. The cost of the present approach grows with the length of the list.

Take five operations A, B, C, D, E with Sequence 0 to 4 and E selected. To bring E to the front today, the user presses Move Up four times, and E passes through 3, 2 and 1 before it reaches 0. Each stop is a complete move, with its own UpdateAllRef call and its own re-query of the commands. With the new top action, one press gives E 0, A 1, B 2, C 3 and D 4, and the references are resolved once, against the final order. The bottom action is the mirror image: with A selected, A takes 4 and the other four each drop by one.

The simplest idea would be to call the single-step handler in a loop until the item reaches the edge. I reject that because every pass would refresh the sorted view and run UpdateAllRef on an order nobody asked for. References resolved against an intermediate order are wasted work at best. I would rather assign all the numbers first, inside one DeferRefresh, and then do the follow-up steps a single time.

Another option is to write 0 or Count - 1 into the selected item and add or subtract one on the items in between. That relies on the numbers running without gaps across the items that are loaded. I prefer to hand the existing numbers along. The items to be passed are collected nearest first, each takes the number freed by the one before it, and the selected item takes the last number freed. With numbers 0, 1 and 3 and the item at 3 selected, the top action gives 0 to that item, 1 to the former first and 3 to the former second. The same three values are in use afterwards, so the move itself cannot create a duplicate.

The list of passed items has to be materialised before any assignment. Its filter and its ordering both read Sequence, which the loop then changes, so a lazy query would be fragile. The ToList call settles that. If nothing is selected, or no item lies in the chosen direction, the method returns before it touches the view, so no needless refresh takes place.

For availability I reuse OnCanMoveUpExecute and OnCanMoveDownExecute, because an item that cannot go up one place cannot go to the top either. Sharing the predicates keeps each pair of buttons in step. The new commands must also be raised in OperationItems_SelectedItemChanged, otherwise their buttons would keep a stale state after a selection change or a move. The two comments that speak of only two commands, or of both predicates, stop being accurate and need to be reworded along with this.

The new commands carry a name but no icon, as giving them the plain up and down arrows would make them look identical to the single-step buttons. The view still needs two buttons bound to them, and the names probably need display texts in the language resources. Both have to be checked outside this class. The item view models build their choice of inputs from OperationItems, so the final UpdateAllRef call matters here just as it does for a single step.

A test should load five items, select the last, run the top action and check the full order, not only the position of the moved item. It should do the same for the bottom action from the first item, and from a middle item in both directions. I would also pin the case with a gap in the numbers, the case with no selection, and that an item already at the edge leaves every Sequence unchanged.

@@ -84,6 +84,16 @@
         public ButtonCommand MoveUpCommand { get; }
 
         /// <summary>
+        /// Moves the selected operation to the first position in one step.
+        /// </summary>
+        public ButtonCommand MoveToTopCommand { get; }
+
+        /// <summary>
+        /// Moves the selected operation to the last position in one step.
+        /// </summary>
+        public ButtonCommand MoveToBottomCommand { get; }
+
+        /// <summary>
         /// Refreshes the output view so a changed IsOutput flag takes effect in the filtered list.
         /// </summary>
         public ButtonCommand SetOutpuCommand { get; }
@@ -108,8 +118,9 @@
                 Icon = IconEnum.Execute,
                 Description = "StringTool.Preview"
             };
-            // Move Down and Move Up are the only commands with can-execute predicates.
-            // OperationItems_SelectedItemChanged re-queries both.
+            // Only the four move commands have can-execute predicates. Move To Top shares the one of
+            // Move Up, and Move To Bottom the one of Move Down.
+            // OperationItems_SelectedItemChanged re-queries all four.
             MoveDownCommand = new ButtonCommand("MoveDown", OnMoveDownExecuted, OnCanMoveDownExecute)
             {
                 Icon = IconEnum.Down,
@@ -120,6 +131,8 @@
                 Icon = IconEnum.Up,
                 Description = "StringTool.MoveUp"
             };
+            MoveToTopCommand = new ButtonCommand("MoveToTop", OnMoveToTopExecuted, OnCanMoveUpExecute);
+            MoveToBottomCommand = new ButtonCommand("MoveToBottom", OnMoveToBottomExecuted, OnCanMoveDownExecute);
             SetOutpuCommand = new ButtonCommand("SetOutput", OnSetOutpuExecuted)
             {
                 Icon = IconEnum.SetOutput,
@@ -351,13 +364,15 @@
         }
 
         /// <summary>
-        /// Selection changes can enable or disable moving, so both predicates are re-queried. The
+        /// Selection changes can enable or disable moving, so all move commands are re-queried. The
         /// move handlers also call this method directly with null arguments.
         /// </summary>
         private void OperationItems_SelectedItemChanged(object sender, EventArgs e)
         {
             MoveDownCommand.RaiseCanExecuteChanged();
             MoveUpCommand.RaiseCanExecuteChanged();
+            MoveToTopCommand.RaiseCanExecuteChanged();
+            MoveToBottomCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -466,6 +481,46 @@
             OperationItems_SelectedItemChanged(null, null);
         }
 
+        private void OnMoveToTopExecuted(object obj) => MoveSelectedToEdge(true);
+
+        private void OnMoveToBottomExecuted(object obj) => MoveSelectedToEdge(false);
+
+        /// <summary>
+        /// Moves the selected item past every item above or below it. The existing Sequence values
+        /// are handed along, so the other items keep their relative order.
+        /// </summary>
+        private void MoveSelectedToEdge(bool toTop)
+        {
+            var selected = OperationItems.SelectedItem;
+            if (selected is null)
+            {
+                return;
+            }
+            // Nearest item first. Copied to a list because the loop below changes Sequence.
+            var passed = toTop
+                ? OperationItems.Items.Where(x => x.Sequence < selected.Sequence).OrderByDescending(x => x.Sequence).ToList()
+                : OperationItems.Items.Where(x => x.Sequence > selected.Sequence).OrderBy(x => x.Sequence).ToList();
+            if (passed.Count == 0)
+            {
+                return;
+            }
+            using (OperationItemsViewContainer.DeferRefresh())
+            {
+                var freeSeq = selected.Sequence;
+                foreach (var item in passed)
+                {
+                    var itemSeq = item.Sequence;
+                    item.Sequence = freeSeq;
+                    freeSeq = itemSeq;
+                }
+                selected.Sequence = freeSeq;
+                OperationItemsViewContainer.ClearSortDescriptions();
+                OperationItemsViewContainer.AddSortDescription(nameof(CollectiveOperationItemViewModel.Sequence), ListSortDirection.Ascending);
+            }
+            UpdateAllRef();
+            OperationItems_SelectedItemChanged(null, null);
+        }
+
         /// <summary>
         /// Runs only the selected operation. Nothing happens when nothing is selected.
         /// </summary>
